The three background layers can only change state through a fade. Every call to show or hide the main menu background, the campaign background or the campaign gradient animates over the configured duration, and a hidden layer only turns off once that fade has finished. There is no way to put a layer straight into its final state. Callers need that when setting up a screen or jumping between menus, where a visible fade or a layer that lingers for a few frames looks wrong. Each of the three show methods should be able to apply the change immediately, while every existing call keeps its current fading behaviour.

Each of the three public methods, ShowMainMenuBackground, ShowCampaignBackground and ShowMainMenuCampaignGradient, follows the same steps. It works out a target alpha of 1 or 0 and kills any running tweener with Kill(false). When showing, it activates the object, and the two campaign layers also take their sprite from the active or next seasonal campaign at that moment. Then it starts a DOFade with mainMenuFadeDuration or campaignFadeDuration, and an OnComplete callback deactivates the object only if show was false. So the final state always arrives a full fade later. A hidden layer stays active and partly visible for the whole duration, and a shown layer starts from whatever alpha it had.

The simplest workaround the code seems to offer is to set mainMenuFadeDuration or campaignFadeDuration to zero before a call. Those are shared public fields, though, and they are assigned once during setup to 0.3. Changing them around a single call would affect every later call until someone restores them. A zero-length DOTween tween also does not finish inside the call that starts it, so the deactivation would still happen a frame later. The choice between fading and snapping belongs to the individual call, so it should be an argument.

I will give each method a second overload that takes a bool immediate. The existing one-argument signatures stay and simply call the new overload with false. Callers that pass a single bool keep compiling and get exactly the fade they get today. I keep the one-argument methods as real methods instead of using an optional parameter. The reason is that these public void methods with one bool are probably also bound from serialized UI events, and those bindings resolve by exact parameter list.

The immediate path sits inside each method after the kill and after the activation block, just before the tween is created. Placing it there means the sprite refresh for the campaign layers still runs when a snap-show activates an inactive image. It also means any running fade is already killed, so no stale OnComplete can deactivate the object later. The branch calls one private helper, SnapBackground, and returns. The helper copies the image's color, sets its alpha, writes the color back, and deactivates the object when show is false. That is the state a finished fade plus its callback would leave. Putting this in one helper keeps the three methods aligned, the same way they already share their structure.

Here is a worked example. The campaign background is visible at alpha 1 and ShowCampaignBackground(false) is called with campaignFadeDuration at 0.3. Today the image stays active and fades out over 0.3 seconds, and it is deactivated only when the tween completes. With ShowCampaignBackground(false, true), the alpha becomes 0 and the object is inactive before the call returns. In the other direction, an inactive main menu background with alpha 0 given ShowMainMenuBackground(true, true) is activated and set to alpha 1 at once, where the one-argument call would fade it up over 0.3 seconds.

The gradient method has one extra rule: when hiding an inactive gradient, no tween starts, because of the IsActive() check. The immediate branch comes before that check. Snapping an already hidden gradient to hidden just writes alpha 0 and calls SetActive(false) on an inactive object, which is harmless, and its comment stays accurate for the fading path. In ShowMainMenuBackground the Debug.Log call moves into the two-argument overload along with the rest of the body, so it still prints the same text for every call, immediate or not.

The tweener fields keep pointing at killed tweens after a snap. That is fine, because every method already checks IsActive() before killing, and a killed tween reports inactive. The header comment claims the object is deactivated only when a fade to zero finishes, and after this change that is no longer true. I will reword it to cover the immediate case.

A test should pin down three things. An immediate hide leaves the object inactive with alpha 0 in the same frame, even while a fade-in is running, and no later callback changes that. An immediate show of an inactive campaign layer assigns the campaign sprite and alpha 1. The one-argument calls still fade over the configured durations.

@@ -1,8 +1,9 @@
 /*
  * Fades three UI background images in and out with DOTween, keeping one tweener field per image.
  * Each Show method kills that image's running fade and activates its object before fading in. The
- * object is deactivated only when a fade to zero finishes. The campaign sprites are read from the
- * active or next seasonal campaign, and only when the image goes from inactive to active.
+ * object is deactivated only when a fade to zero finishes, or at once when the caller asks for an
+ * immediate change, which sets the alpha directly instead of fading. The campaign sprites are read
+ * from the active or next seasonal campaign, and only when the image goes from inactive to active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	
 	public void ShowMainMenuBackground(bool show)
 	{
+		ShowMainMenuBackground(show, false);
+	}
+
+	// With immediate set, the layer jumps to its final alpha and active state without fading.
+	public void ShowMainMenuBackground(bool show, bool immediate)
+	{
 		Debug.Log("ShowMainMenuBackground(bool show)\n\t{: " + show);
 
 		float alpha = show ? 1:0;
@@ -53,6 +60,11 @@
 				mainMenuBackground.gameObject.SetActive(true);
 			}
 		}
+		if (immediate)
+		{
+			SnapBackground(mainMenuBackground, alpha, show);
+			return;
+		}
 		// The callback captures show, so only a fade-out hides the object.
 		mainBackgroundTweener = mainMenuBackground.DOFade(alpha,mainMenuFadeDuration).OnComplete
 		(() =>
@@ -65,6 +77,11 @@
 	}
 
 	public void ShowCampaignBackground(bool show)
+	{
+		ShowCampaignBackground(show, false);
+	}
+
+	public void ShowCampaignBackground(bool show, bool immediate)
 	{
 		float alpha = show ? 1:0;
 		if (campaignBackgroundTweener != null && campaignBackgroundTweener.IsActive())
@@ -82,6 +99,11 @@
 				campaignBackground.sprite = Fenlera.Singleton<DataHolder>.Instance.GetActiveorNextSeasonalCampaign().backgroundHillSprite;
 			}
 		}
+		if (immediate)
+		{
+			SnapBackground(campaignBackground, alpha, show);
+			return;
+		}
 		campaignBackgroundTweener = campaignBackground.DOFade(alpha, campaignFadeDuration).OnComplete
 		(() =>
 			{
@@ -92,6 +114,11 @@
 	}
 
 	public void ShowMainMenuCampaignGradient(bool show)
+	{
+		ShowMainMenuCampaignGradient(show, false);
+	}
+
+	public void ShowMainMenuCampaignGradient(bool show, bool immediate)
 	{
 		float alpha = show ? 1:0;
 		if (campaignGradientTweener != null && campaignGradientTweener.IsActive())
@@ -107,6 +134,11 @@
 				mainMenuCampaignGradientBackground.sprite = Fenlera.Singleton<DataHolder>.Instance.GetActiveorNextSeasonalCampaign().mainMenuHillGradient;
 			}
 		}
+		if (immediate)
+		{
+			SnapBackground(mainMenuCampaignGradientBackground, alpha, show);
+			return;
+		}
 		// When hiding an already inactive gradient, no tween starts.
 		if(mainMenuCampaignGradientBackground.IsActive()) {
 			campaignGradientTweener = mainMenuCampaignGradientBackground.DOFade(alpha, campaignFadeDuration).OnComplete
@@ -119,4 +151,17 @@
 		}
 
 	}
+
+	// Applies the end state of a fade at once: alpha is set directly and a hidden image is
+	// deactivated, matching what the fade's completion callback would leave behind.
+	private void SnapBackground(Image background, float alpha, bool show)
+	{
+		Color color = background.color;
+		color.a = alpha;
+		background.color = color;
+		if (!show)
+		{
+			background.gameObject.SetActive(false);
+		}
+	}
 }
